A noise ring keeps widening for as long as its volume lasts, so a loud sound spreads its ring far past the area it should cover. Callers should be able to optionally cap how wide a ring grows. Existing calls must keep today's unlimited growth.

Each frame, Update adds Time.deltaTime times tileSpreadPerSecond to currSize and writes it into the scale. Nothing stops that growth except the volume running out. The class already declares a maxSize field, but nothing reads or writes it. The bomb calls Init with a start volume of 3. At the 0.5 per second decay, that ring lives for six seconds and grows at 5 per second from 0.1, so it ends near a size of 30. Because colliders use this object, the reach of a sound is tied to how long it lasts rather than to anything the caller chooses.

I will use the existing maxSize field for the cap. Init gets an optional third parameter, _maxSize, with a default of 0, and 0 means no cap. The bomb's two-argument call still compiles and behaves exactly as it does now. I considered slowing the spread rate instead, but that would still tie the final size to the volume. A clamp lets a ring keep fading at its own pace while its reach stays fixed. I will also not deactivate the ring when it hits the cap: it has to stay live so its volume keeps reading down to zero.

Update clamps right after the growth step, so the cap applies before the scale and the alpha are computed. Once the ring is capped, the alpha formula .2f / currSize stays constant, and the ring holds a steady faint tint until the volume runs out. Restart resets maxSize to 0 so a pooled object does not carry an old cap into its next use. A cap below the starting size of 0.1 simply pins the ring to that cap on the first frame. The header comment says the size grows until the volume runs out, so it has to mention the cap.

A test should pin two cases. With Init(p, 3) and no cap, the size reaches about 30 before the object deactivates. With Init(p, 3, 4), the size stops at 4 after roughly 0.78 seconds and the alpha stays at 0.05, while volume still decays to zero at 6 seconds.

@@ -1,6 +1,7 @@
 /*
  * Draws an expanding, fading ring for a sound. Each frame the volume drops and the size grows
- * until the volume runs out, and then the object deactivates. Restart sets the volume to zero, so
+ * (up to an optional cap passed to Init) until the volume runs out, and then the object
+ * deactivates. Restart sets the volume to zero, so
  * Init must follow it before the next Update, or the ring vanishes at once. Volume and pitch are
  * read back through the properties.
  */
@@ -31,14 +32,17 @@
         this.startVolume = 0;
         this.currVolume = 0;
         _pitch = 0;
+        this.maxSize = 0;
         this.hasColor = false;
     }
 
-    public void Init(int pitch, float _startVolume)
+    // A positive _maxSize caps how wide the ring grows; 0 leaves it unlimited.
+    public void Init(int pitch, float _startVolume, float _maxSize = 0)
     {
         _pitch = pitch;
         startVolume = _startVolume;
         currVolume = startVolume;
+        maxSize = _maxSize;
     }
 
 	private void Start()
@@ -80,6 +84,11 @@
         }
 
         currSize += Time.deltaTime * tileSpreadPerSecond;
+        // A positive maxSize stops the ring widening; the volume keeps decaying, so it still fades out.
+        if (maxSize > 0 && currSize > maxSize)
+        {
+            currSize = maxSize;
+        }
         Vector3 newScale = new Vector3(currSize, currSize, 1f);
         this.transform.localScale = newScale;
 
